In the Game7 table item, the state of one betting key is spread over two separate dictionaries. The three stake amounts sit in a bare array where only the position says which is which. The same child names and component lookups are spelled out again in almost every method that touches a cell, and the walk over every cell of both layouts is written twice. This makes the code easy to get wrong when a cell or an amount changes. Keep each key's cells and amounts together under readable names, and describe a cell's structure once. What players see and what callers get must stay the same.

The state of one key lives in two dictionaries that must always agree. mCells maps the key to an array of two Transforms, and mCounts maps the same key to a long[3]. AddCell fills both, one straight after the other, and nothing but that habit keeps them in step. SetOneBetCount shows the cost: it asks mCounts whether the key exists, then indexes mCells with the same key and trusts that the answer carries over.

The amounts array is the second weak point. Its meaning is held in a comment above the field: everyone's confirmed total, own unconfirmed, own confirmed. In SetOneBetCount I have to remember that counts[1] and counts[2] make up the player's own stake while counts[0] is the total. Swapping two indexes compiles without complaint and puts the wrong money on the table. Three named longs remove that risk at no cost.

The third point is that a cell has no type of its own. It travels as a Transform, so each method digs out what it needs: MakeCell finds "Chip" and the Button, SetBetStatus gets the Button again, SetOneBetCount finds "Chip", "Own" and "All" and gets the background Image, RemoveAllBlueImg gets that Image once more, and Set3DSpecialTransform finds "Chip" a third time. Renaming a child in the prefab means hunting for string literals across the class, and a missed one only shows when that particular method runs.

I want two small private nested types. CellView describes one cell in one layout: its root Transform, Button, background Image, chip Image and the two Texts. It resolves them in its constructor, so every child name stands in exactly one place. CellPair describes one key: the two views and AllTotal, OwnUnconfirmed and OwnConfirmed. The field mCells keeps its name and becomes a dictionary from key to CellPair, and mCounts goes away together with the comment that explained its positions.

A lighter option is to keep the arrays and add constants for the three indexes and the three child names. That would make the lines read better, but the two dictionaries would still have to be kept in step and the lookups would still be repeated. Another option is to turn the cell into its own MonoBehaviour on the prefab with serialized references. That is tidy, but it needs the prefab asset to change as well, which is far more than this cleanup calls for. Plain private classes keep everything inside this component.

Set3DSpecialTransform needs care, because it deliberately touches only cells[0], the horizontal cell. Turning the chip on the vertical layout as well would be a visible change. So CellPair exposes Horizontal as its own field beside the Views array, and the rotation goes to pair.Horizontal.Chip.transform. The rule that only the horizontal chip turns is then written in a name instead of an index. Image is a component on the same object that Find("Chip") returns, so its transform is the very Transform rotated today.

SetBetStatus and RemoveAllBlueImg both contain the same nested loop over all keys and then both cells. I move that walk into one iterator, GetAllViews, and each method keeps a single loop with its one statement. I considered a flat list of views filled while the cells are made, but that would be a second collection to keep in agreement with the dictionary, which is the very problem I am removing. If a key were ever assigned twice, the dictionary would hold only the later cells while a list would hold both. Walking mCells.Values keeps today's order and today's set of cells. The price is a small iterator allocation per call, which does not matter for operations that run when betting opens or closes or when the marks are taken off.

SetOneBetCount should give the same result for every input, so I follow a case with values. Say key 5 holds a total of 100, own unconfirmed 50 and own confirmed 0, and the call passes 300, -1 and 200 with isError false. Under the present lines counts becomes 300, 50, 200, and own is 250. The chip is shown, "Own" gets GetKg(250), "All" gets GetKg(300) and the background is the blue sprite. Under the new lines AllTotal is 300, OwnUnconfirmed stays 50 because of the -1, OwnConfirmed is 200 and own is again 250, so the same five assignments follow with the same arguments.

The error case is worth following as well, because there the chip appears without a stake. With 0, 0, 0 and isError true, own is 0 today; the chip object is still activated through the isError half of the condition, both texts are empty and the background sprite is null. I keep the conditions own > 0 || isError and own > 0 exactly as they stand, so the new lines do the same. The chip sprite is also still set before the object is switched on, and GetChipsImg still receives the unconfirmed amount, the confirmed amount, the chip Image and the flag in that order.

A key without cells must still be ignored quietly. SetOneBetCount returns early today when mCounts has no entry, and SetHighLightImage returns early when mCells has none. Since both dictionaries are filled by the same two statements, asking mCells in both places answers alike. For highlights the copy must still be parented to the cell itself, so CellView carries Root for that purpose, and each copy still goes under the horizontal and then the vertical cell.

One timing difference exists and I accept it knowingly. The "Own" and "All" texts and the background Image are now resolved when a cell is made, not at the first stake shown. With a sound prefab nobody can notice. With a prefab that lacks one of those children, the failure would come while the cells are being built instead of later in SetOneBetCount, which needs them for every key it knows. Holding the references should be safe because these lines resolve fixed parts of a cell that the component instantiates itself; it is probably worth a quick check that nothing else replaces those children at runtime.

Nothing changes for callers. UIGame7TableChips assigns the click events and calls SetOneBetCount, SetBetStatus, SetHighLightImage, RemoveAllBlueImg and Set3DSpecialTransform with the arguments it uses now, and all those signatures stay put. The click listener in MakeCell is still attached to the same Button of the same object, only reached through the view. The new types and the iterator are private, so they add nothing to the surface other files can rely on.

A test for this should pin down the results rather than the structure. After building a table, it should set a stake on one key and check chip, both texts and background in both layouts, then send -1 for one amount and confirm that the earlier value survives. It should cover the error flag with a zero stake, an unknown key passed to SetOneBetCount and SetHighLightImage, and SetBetStatus reaching both cells of a key. Finally it should call Set3DSpecialTransform with true and check that the horizontal chip is turned while the vertical one keeps its rotation, since that asymmetry is the easiest thing to lose in a cleanup like this.

@@ -22,11 +22,7 @@
         public Action<int> onNumberClickEvent;
         public Action<int> onExternClickEvent;
 
-        private readonly Dictionary<int, Transform[]> mCells = new Dictionary<int, Transform[]>();
-        /// <summary>
-        /// Per key: everyone's confirmed total, own unconfirmed, own confirmed.
-        /// </summary>
-        private readonly Dictionary<int, long[]> mCounts = new Dictionary<int, long[]>();
+        private readonly Dictionary<int, CellPair> mCells = new Dictionary<int, CellPair>();
         private readonly List<GameObject> mHighLights = new List<GameObject>();
         private UIGame7TableChips mTableChips;
 
@@ -49,17 +45,17 @@
 
         private void AddCell(int key, string cellName)
         {
-            mCells[key] = new Transform[] { MakeCell(mHorizontalRect, key, cellName), MakeCell(mVerticalRect, key, cellName) };
-            mCounts[key] = new long[3];
-        }
-
-        private Transform MakeCell(RectTransform layout, int key, string cellName)
+            mCells[key] = new CellPair(MakeCell(mHorizontalRect, key, cellName), MakeCell(mVerticalRect, key, cellName));
+        }
+
+        private CellView MakeCell(RectTransform layout, int key, string cellName)
         {
             GameObject cell = Instantiate(mCellPrefab, layout);
             cell.name = cellName;
             cell.SetActive(true);
-            cell.transform.Find("Chip").gameObject.SetActive(false);
-            cell.GetComponent<Button>().onClick.AddListener(() =>
+            CellView view = new CellView(cell.transform);
+            view.Chip.gameObject.SetActive(false);
+            view.Button.onClick.AddListener(() =>
             {
                 if (key < 60)
                 {
@@ -70,7 +66,18 @@
                     onExternClickEvent(key);
                 }
             });
-            return cell.transform;
+            return view;
+        }
+
+        private IEnumerable<CellView> GetAllViews()
+        {
+            foreach (CellPair pair in mCells.Values)
+            {
+                foreach (CellView view in pair.Views)
+                {
+                    yield return view;
+                }
+            }
         }
 
         public RectTransform GetHorizontalRect()
@@ -85,12 +92,9 @@
 
         public void SetBetStatus(bool canBet)
         {
-            foreach (Transform[] cells in mCells.Values)
-            {
-                foreach (Transform cell in cells)
-                {
-                    cell.GetComponent<Button>().interactable = canBet;
-                }
+            foreach (CellView view in GetAllViews())
+            {
+                view.Button.interactable = canBet;
             }
         }
 
@@ -99,23 +103,22 @@
         /// </summary>
         public void SetOneBetCount(int key, long allTotal, long ownUnconfirmed, long ownConfirmed, bool isError)
         {
-            long[] counts;
-            if (!mCounts.TryGetValue(key, out counts))
+            CellPair pair;
+            if (!mCells.TryGetValue(key, out pair))
             {
                 return;
             }
-            counts[0] = allTotal == -1 ? counts[0] : allTotal;
-            counts[1] = ownUnconfirmed == -1 ? counts[1] : ownUnconfirmed;
-            counts[2] = ownConfirmed == -1 ? counts[2] : ownConfirmed;
-            long own = counts[1] + counts[2];
-            foreach (Transform cell in mCells[key])
-            {
-                Image chip = cell.Find("Chip").GetComponent<Image>();
-                chip.sprite = mTableChips.GetChipsImg(counts[1], counts[2], chip, isError);
-                chip.gameObject.SetActive(own > 0 || isError);
-                cell.Find("Own").GetComponent<Text>().text = own > 0 ? UIGame7Config.GetKg(own) : string.Empty;
-                cell.Find("All").GetComponent<Text>().text = counts[0] > 0 ? UIGame7Config.GetKg(counts[0]) : string.Empty;
-                cell.GetComponent<Image>().sprite = own > 0 ? mTableChips.GetBlueSprite() : null;
+            pair.AllTotal = allTotal == -1 ? pair.AllTotal : allTotal;
+            pair.OwnUnconfirmed = ownUnconfirmed == -1 ? pair.OwnUnconfirmed : ownUnconfirmed;
+            pair.OwnConfirmed = ownConfirmed == -1 ? pair.OwnConfirmed : ownConfirmed;
+            long own = pair.OwnUnconfirmed + pair.OwnConfirmed;
+            foreach (CellView view in pair.Views)
+            {
+                view.Chip.sprite = mTableChips.GetChipsImg(pair.OwnUnconfirmed, pair.OwnConfirmed, view.Chip, isError);
+                view.Chip.gameObject.SetActive(own > 0 || isError);
+                view.Own.text = own > 0 ? UIGame7Config.GetKg(own) : string.Empty;
+                view.All.text = pair.AllTotal > 0 ? UIGame7Config.GetKg(pair.AllTotal) : string.Empty;
+                view.Background.sprite = own > 0 ? mTableChips.GetBlueSprite() : null;
             }
         }
 
@@ -132,14 +135,14 @@
         /// </summary>
         public void SetHighLightImage(GameObject highLight, int key, bool show)
         {
-            Transform[] cells;
-            if (!mCells.TryGetValue(key, out cells))
+            CellPair pair;
+            if (!mCells.TryGetValue(key, out pair))
             {
                 return;
             }
-            foreach (Transform cell in cells)
-            {
-                GameObject copy = Instantiate(highLight, cell);
+            foreach (CellView view in pair.Views)
+            {
+                GameObject copy = Instantiate(highLight, view.Root);
                 copy.SetActive(show);
                 mHighLights.Add(copy);
             }
@@ -159,12 +162,9 @@
         /// </summary>
         public void RemoveAllBlueImg()
         {
-            foreach (Transform[] cells in mCells.Values)
-            {
-                foreach (Transform cell in cells)
-                {
-                    cell.GetComponent<Image>().sprite = null;
-                }
+            foreach (CellView view in GetAllViews())
+            {
+                view.Background.sprite = null;
             }
         }
 
@@ -174,9 +174,50 @@
         public void Set3DSpecialTransform(bool is3D)
         {
             Quaternion rotation = is3D ? Quaternion.Euler(-UIGame7Config.Table3DRotationH.x, 0f, 0f) : Quaternion.identity;
-            foreach (Transform[] cells in mCells.Values)
-            {
-                cells[0].Find("Chip").localRotation = rotation;
+            foreach (CellPair pair in mCells.Values)
+            {
+                pair.Horizontal.Chip.transform.localRotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one cell in one layout.
+        /// </summary>
+        private class CellView
+        {
+            public readonly Transform Root;
+            public readonly Button Button;
+            public readonly Image Background;
+            public readonly Image Chip;
+            public readonly Text Own;
+            public readonly Text All;
+
+            public CellView(Transform root)
+            {
+                Root = root;
+                Button = root.GetComponent<Button>();
+                Background = root.GetComponent<Image>();
+                Chip = root.Find("Chip").GetComponent<Image>();
+                Own = root.Find("Own").GetComponent<Text>();
+                All = root.Find("All").GetComponent<Text>();
+            }
+        }
+
+        /// <summary>
+        /// The two cells of one key and the amounts they show.
+        /// </summary>
+        private class CellPair
+        {
+            public readonly CellView Horizontal;
+            public readonly CellView[] Views;
+            public long AllTotal;
+            public long OwnUnconfirmed;
+            public long OwnConfirmed;
+
+            public CellPair(CellView horizontal, CellView vertical)
+            {
+                Horizontal = horizontal;
+                Views = new CellView[] { horizontal, vertical };
             }
         }
     }
